Rolling back the time-entry migration does nothing at all: both tables stay behind, even on a database where it has just created them and nobody has recorded anything. That makes it awkward to back out of an upgrade cleanly. Rolling back should take away the tables this migration created, as long as they are empty. A table that holds rows must stay with its data, and so must a table that was already there when the migration ran. Databases already at this version cannot say which case applies, so they should keep both tables as they do now.

Down has an empty body today, and its summary says so: rolling back this version keeps both tables and their rows. Keeping rows is a sensible thing to protect, because time entries are user data. But the same empty body also leaves two unused tables on a database where nobody ever checked in, and for that case there is nothing to protect. The gap is that Down does not distinguish the cases.

The obvious answer, two unconditional DROP TABLE statements, is wrong for two reasons. It throws away recorded entries, which the present summary promises not to do. It also ignores what the comment in Up says: each IF NOT EXISTS checks only the table name, so Up can run to the end without having created anything. A table that was there beforehand does not belong to this migration, and a rollback has no business removing it, even when it is empty.

So Down needs a fact that only Up knows, namely whether Up created the table. Nothing in the schema records that now. I want the record to live on the table itself, so that it disappears with the table and needs no bookkeeping table of its own. An extended property does exactly this. Inside each creation block, right after the foreign key is checked, Up calls sys.sp_addextendedproperty with the name CreatedByMigration and the value 4226. When the block is skipped the call is skipped too, so a table that existed earlier never gets the mark.

Down then asks two questions per table: does it carry the mark, and is it empty. I nest the second question inside the first instead of joining them with AND. A SELECT from a table that does not exist fails when its statement runs, and an outer IF on sys.extended_properties avoids that: for a missing table OBJECT_ID gives NULL, no property matches, and the inner statement is never reached. A rollback on a database where someone dropped a table by hand therefore passes quietly, as it does now.

Order matters because TimeEntryLinks references TimeEntries, and SQL Server refuses to drop a table that a foreign key still points at, even if both are empty. TimeEntryLinks has to go first. That alone is not enough: if TimeEntryLinks was there beforehand and has no mark, it stays, and its key may still reference an empty, marked TimeEntries. For that reason the second block also checks sys.foreign_keys for anything whose referenced_object_id is TimeEntries and leaves the table alone if it finds a match. This covers keys added by other means as well.

Take a fresh database where Up creates both tables and nobody checks in. At present a rollback leaves two empty tables. With the change, TimeEntryLinks has the mark 4226 and zero rows, so it is dropped along with its key; TimeEntries then has the mark, zero rows and, unless something else points at it, no reference, so it is dropped too. Now take the same database with one TimeEntries row for UserId 12 and no links. At present both tables stay. Afterwards the empty TimeEntryLinks goes, while TimeEntries keeps its row and its mark.

That second result is a half-removed pair, and I considered insisting on both or neither. I don't think it is worth the extra condition. The two tables are guarded separately in Up, so applying the version again creates TimeEntryLinks afresh and skips TimeEntries, and the pair is whole again with the entry intact. Because the mark on TimeEntries survives, a later rollback can still remove the table once it has been emptied.

Databases that already ran this version have no mark, and I don't try to add one afterwards, since there is no way to tell who created their tables. For them Down still changes nothing. Up keeps the same columns, keys and indexes; the only visible difference on a newly created table is the extended property, which a schema comparison tool may show. Both the header comment and the one in Up should mention the mark, and the summary on Down has to be rewritten because it would become false.

Tests against a real SQL Server should pin down these cases: a fresh apply and rollback leaves neither table; a row in TimeEntries keeps that table and the row; a link row keeps both tables; a table created by hand before Up survives even when empty; and an unmarked TimeEntryLinks with its key keeps an empty TimeEntries without an error. Rolling back and applying again should also end with both tables present. One limit remains: a row inserted between the emptiness check and the drop would be lost, so a rollback should probably run with the service stopped.

@@ -4,6 +4,10 @@
  * a NULL EndDate leaves the entry open. A TimeEntryLinks row belongs to a TimeEntries row through
  * TimeEntryId. Both foreign keys cascade on delete, so deleting an account deletes its entries
  * and, through them, their links.
+ *
+ * Each table created here is marked with the extended property CreatedByMigration = 4226. Rolling
+ * back relies on that mark to tell these tables from ones that were there before, and drops a
+ * marked table only while it is empty.
  */
 using FluentMigrator;
 
@@ -15,7 +19,8 @@
         public override void Up()
         {
             // Each IF NOT EXISTS checks only the table name, so when a table already exists its
-            // foreign key and index are skipped as well. TimeEntries has to be created first
+            // foreign key, index and CreatedByMigration mark are skipped as well. Without the mark
+            // Down leaves that table alone. TimeEntries has to be created first
             // because TimeEntryLinks references it. GO closes each block as a separate batch. The
             // IX_TimeEntries index covers lookups by UserId, or by UserId and Type together.
             Execute.Sql(@"
@@ -38,6 +43,11 @@
 	ON DELETE CASCADE
 
 	ALTER TABLE [dbo].[TimeEntries] CHECK CONSTRAINT [FK_TimeEntries_ExchangeAccounts]
+
+	EXEC sys.sp_addextendedproperty
+		@name = N'CreatedByMigration', @value = 4226,
+		@level0type = N'SCHEMA', @level0name = N'dbo',
+		@level1type = N'TABLE', @level1name = N'TimeEntries'
 
 	CREATE NONCLUSTERED INDEX [IX_TimeEntries] ON [dbo].[TimeEntries]
 	(
@@ -66,6 +76,11 @@
 
 	ALTER TABLE [dbo].[TimeEntryLinks] CHECK CONSTRAINT [FK_TimeEntryLinks_TimeEntries]
 
+	EXEC sys.sp_addextendedproperty
+		@name = N'CreatedByMigration', @value = 4226,
+		@level0type = N'SCHEMA', @level0name = N'dbo',
+		@level1type = N'TABLE', @level1name = N'TimeEntryLinks'
+
 	CREATE NONCLUSTERED INDEX [IX_TimeEntryLinks] ON [dbo].[TimeEntryLinks]
 	(
 		[TimeEntryId] ASC
@@ -76,10 +91,31 @@
         }
 
         /// <summary>
-        /// Down makes no changes, so rolling back this version keeps both tables and their rows.
+        /// Down drops each table that Up created and marked, provided the table is empty. A table
+        /// that holds rows or has no mark is kept, and applying this version again creates only
+        /// the tables that are missing.
         /// </summary>
         public override void Down()
         {
+            // TimeEntryLinks goes first because it references TimeEntries. If it is kept, its foreign
+            // key keeps TimeEntries too, since a referenced table cannot be dropped. The row checks
+            // are nested so that they never run against a table that does not exist.
+            Execute.Sql(@"
+IF EXISTS(SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID('dbo.TimeEntryLinks') AND minor_id = 0 AND name = 'CreatedByMigration' AND value = 4226)
+BEGIN
+	IF NOT EXISTS(SELECT * FROM [dbo].[TimeEntryLinks])
+		DROP TABLE [dbo].[TimeEntryLinks]
+END
+GO
+
+IF EXISTS(SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID('dbo.TimeEntries') AND minor_id = 0 AND name = 'CreatedByMigration' AND value = 4226)
+BEGIN
+	IF NOT EXISTS(SELECT * FROM [dbo].[TimeEntries])
+		AND NOT EXISTS(SELECT * FROM sys.foreign_keys WHERE referenced_object_id = OBJECT_ID('dbo.TimeEntries'))
+		DROP TABLE [dbo].[TimeEntries]
+END
+GO
+");
         }
     }
 }
